Reading an event in the player's language is too limited. A translation is found only when its suffix matches the whole language code, so a player set to "fr-CA" ignores "title_fr" and shows the untranslated text. Fields with repeated values, and the list of distinct values over several events, cannot be read in the player's language at all.

All three reads should follow one rule: the exact language first, then its broader languages, then the plain field. Existing reads that take no language, and events already translated for the exact code, must give what they give today.

ValueI18n asks the context for the language, builds a single name by joining the field name, an underscore and the language, and tries that name. If TryGetValue fails, it goes straight to the plain field. Nothing sits between the full code and the untranslated text, so a regional code is treated as a language of its own with no relation to the one it belongs to.

Take an event with title = "Welcome" and title_fr = "Bienvenue", on a player whose language is "fr-CA". The present code looks for "title_fr-CA", does not find it and returns "Welcome". The French text is in the event, yet the player shows the other one. With the language set to plain "fr" the same event gives "Bienvenue". The cause is the one-shot name, not missing data.

The second gap is next to it. AllValues returns every value of a field and UniqueValues collects the distinct values over a set of events, but neither takes a context. A caller that wants those in the player's language has to build the suffixed name itself and repeat the lookup rule. The evaluator in the download code does read through AllValues, and map code reads its floor text through ValueI18n, so both styles of reading are in real use.

I want the rule in one place, so I separate two questions that ValueI18n now answers together: which field holds the translation, and what value to read from it. A private TranslatedFieldName answers the first. It takes the language from the context, tries the full code, then drops the last part and tries again until a field is found or nothing is left. It returns null when there is no translation, no language is set, or the variable is absent.

Shortening the code is a small helper, BaseLanguage, which cuts at the last separator. For "zh-Hant-TW" the candidates are "zh-Hant-TW", "zh-Hant" and "zh", most specific first. I accept both a hyphen and an underscore, because both spellings of regional codes are common. It only cuts when the separator is after the first character, so an odd code such as "-fr" is tried once as it stands and then ends the loop, and the string gets shorter on every pass, so the loop always finishes.

The alternative I consider is looping inside ValueI18n and calling TryGetValue for each candidate with the caller's index. It is shorter, but it mixes sources. Suppose title_fr-CA has the single value "A", title_fr has "B" and "C", and title has "x" and "y". With that loop, index 0 gives "A" and index 1 gives "C". Today index 1 gives "y", because the exact translation has nothing there and the plain field is read. Choosing the field once, by presence, keeps "y", so an event already translated for the exact code does not change.

For the same reason the presence check looks in both _values and _allValues. TryGetValue reads the first map for an index of zero or below and the second one for a positive index. If I only asked _values, a name known solely to the repeated map would be found today at index 1 and missed afterwards. That situation is probably rare, but covering it costs one condition and keeps the indexed read as it is.

ValueI18n then becomes a short method: find the translated name, try it with the index, and otherwise read the plain field. The final call to Value with ref index stays, so the index is handled by the same method as before when the plain field is used. In the first example the name resolves to "title_fr" and the result is "Bienvenue". When the event has neither French field, the name is null and the result is still "Welcome".

For repeated values I add AllValuesI18n, which hands AllValues either the translated name or the original one. If tags holds "news" and "sport" and tags_fr holds "actualités" and "sport", a "fr-CA" player gets the two values of tags_fr. When only the plain field exists it gets exactly what AllValues gives, including the single null item for a field that is not there. All values come from one field; I do not fill a short translated list from the plain one, since a sequence in two languages is worse than a shorter one. That differs from the indexed ValueI18n, which does fall back per index, so the comment says so.

For distinct values I add UniqueValuesI18n next to UniqueValues. The two differ only in how a value is read from one event, so the loop moves behind a private overload that receives that read as a Func. UniqueValues passes the plain Value call and keeps its signature, its skipping of empty values and its order. The translated version passes ValueI18n, so an event without a translation contributes its plain text rather than disappearing. With two events, one with title_fr = "Bienvenue" and one with only title = "Welcome", a "fr-CA" player gets both strings, in event order.

I keep the public names in line with the existing I18n suffix instead of giving AllValues and UniqueValues an optional context parameter. An optional parameter would change the signatures that compiled callers bind to, and a null context would need a meaning, whereas ValueI18n dereferences the context without a check. The new reads keep that expectation, and the comment about it moves to the place where the context is now used.

Some limits are deliberate. The separators are not made equivalent when names are built: a language of "fr-CA" does not find "title_fr_CA", it goes on to "title_fr". Nor does the lookup go the other way, so a player set to "fr" does not pick up "title_fr-CA". Both would be guesses about the data. A translation that exists but is empty is still returned as empty, because TryGetValue reports it as present, and I leave that alone.

The visible change for existing callers is confined to ValueI18n with a code that has a separator, on events that carry only a broader translation. Those callers now get the broader text, which is the purpose. With a code without a separator there is one candidate, the same name as today. The extra cost is one more dictionary lookup per read when a language is set, plus a few more lookups and short strings when the exact field is missing.

Tests should pin the order of preference: exact over base, base over plain, and plain when neither exists or the language is empty. They should cover a three-part code, both separators, and the indexed case above where the exact translation has one value and index 1 must still read the plain field. For the two new reads I would check a translated repeated field, the fallback to the plain list, the single null for an unknown field, and a mixed set of translated and untranslated events. A plain UniqueValues case guards the shared loop.

@@ -24,6 +24,11 @@
         /// Must stay consistent with Comparer, used for string comparisons outside dictionaries.
         /// </summary>
         public static readonly StringComparison Comparison       = StringComparison.CurrentCultureIgnoreCase; 
+
+        /// <summary>
+        /// Separate the parts of a language code: "fr-CA" and "fr_CA" both belong to "fr".
+        /// </summary>
+        private static readonly char[] LanguagePartSeparators = { '-', '_' };
 
         public Event()
             : this(Comparer)
@@ -134,22 +139,17 @@
         }
 
         /// <summary>
-        /// Tries "name_language" first, for example "title_fr", and falls back to the plain field
-        /// when that translation is missing or no language is set.
+        /// Reads the most specific translation of the field, for example "title_fr-CA" and then
+        /// "title_fr" when the language is "fr-CA". Falls back to the plain field when there is no
+        /// translation, when it has no value at the given index, or when no language is set.
         /// </summary>
         public string ValueI18n(string fieldName, IPlayerContext context, ref int index)
         {
-            string language;
-            // Context must not be null; it is dereferenced without a check.
-            if (context.TryGetRuntimeVariableValue(Channel.SystemVariableNameLanguage, out language) && 
-                !string.IsNullOrEmpty(language))
-            {
-                string value;
-                string i18nFieldName = fieldName + "_" + language;
-                if (TryGetValue(i18nFieldName, out value, ref index))
-                {
-                    return value;
-                }
+            string value;
+            string i18nFieldName = TranslatedFieldName(fieldName, context);
+            if (i18nFieldName != null && TryGetValue(i18nFieldName, out value, ref index))
+            {
+                return value;
             }
             return Value(fieldName, ref index);
         }
@@ -236,6 +236,16 @@
             return values._Strings;
         }
 
+        /// <summary>
+        /// Same as AllValues, but reads the most specific translation of the field, or the plain
+        /// field when there is none. All the values come from that one field; unlike ValueI18n with
+        /// an index, a translation with fewer values is not completed from the plain field.
+        /// </summary>
+        public IEnumerable<string> AllValuesI18n(string fieldName, IPlayerContext context)
+        {
+            return AllValues(TranslatedFieldName(fieldName, context) ?? fieldName);
+        }
+
         public void AddValue(string fieldName, string value)
         {
             AddValue(fieldName, value, false);
@@ -291,6 +301,43 @@
             return _values.ContainsKey(fieldName);
         }
 
+        /// <summary>
+        /// Gets the name of the field with the most specific translation this event has for the
+        /// player's language, or null when there is no translation or no language is set.
+        /// </summary>
+        private string TranslatedFieldName(string fieldName, IPlayerContext context)
+        {
+            string language;
+            // Context must not be null; it is dereferenced without a check.
+            if (!context.TryGetRuntimeVariableValue(Channel.SystemVariableNameLanguage, out language))
+            {
+                return null;
+            }
+
+            while (!string.IsNullOrEmpty(language))
+            {
+                string i18nFieldName = fieldName + "_" + language;
+                // Indexed reads use _allValues and the others use _values, so either one counts.
+                if (_values.ContainsKey(i18nFieldName) ||
+                    (_allValues != null && _allValues.ContainsKey(i18nFieldName)))
+                {
+                    return i18nFieldName;
+                }
+                language = BaseLanguage(language);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Drops the last part of a language code, for example "zh-Hant-TW" gives "zh-Hant".
+        /// Returns null when there is no broader language.
+        /// </summary>
+        private static string BaseLanguage(string language)
+        {
+            int separatorIndex = language.LastIndexOfAny(LanguagePartSeparators);
+            return separatorIndex > 0 ? language.Substring(0, separatorIndex) : null;
+        }
+
         /// <summary> Gets all field names. </summary>
         public System.Collections.Generic.ICollection<string> FieldNames
         {
@@ -309,12 +356,26 @@
 
         public static List<string> UniqueValues(IEnumerable<Event> events, string fieldName)
         {
+            return UniqueValues(events, fieldName, ev => ev.Value(fieldName));
+        }
+
+        /// <summary>
+        /// Same as UniqueValues, but each event is read in the player's language. Events without a
+        /// translation contribute the value of the plain field.
+        /// </summary>
+        public static List<string> UniqueValuesI18n(IEnumerable<Event> events, string fieldName, IPlayerContext context)
+        {
+            return UniqueValues(events, fieldName, ev => ev.ValueI18n(fieldName, context));
+        }
+
+        private static List<string> UniqueValues(IEnumerable<Event> events, string fieldName, Func<Event, string> readValue)
+        {
             List<string> result = new List<string>();
             if (events != null && !string.IsNullOrEmpty(fieldName))
             {
                 foreach (Event ev in events)
                 {
-                    string value = ev.Value(fieldName);
+                    string value = readValue(ev);
                     if (!string.IsNullOrEmpty(value) && !result.Contains(value))
                     {
                         result.Add(value);
